Creating an image with copyFrom adds one row for every config in the hierarchy that holds the source name, so the target config can end up with several images of the same new name. It should get exactly one, copied from the source with the highest config id.

When copyFrom is given, Create runs an INSERT ... SELECT whose WHERE clause matches on name and on every configid in the hierarchy. The SELECT replaces the configid with the target's, so each matching source becomes a separate row under the same config with the same new name. Several configs in a hierarchy may hold one name, so this is an ordinary situation, and nothing in the statement limits it to one source.

Take a hierarchy of configs 10 and 3, both holding "logo", with 10 as the target, and a call with name "banner" and copyFrom "logo". Today that inserts two "banner" rows into config 10, one with each source's filename and text ids. Both share the highest config id, so the read at the end has no reason to prefer either, and the caller may get the copy made from config 3. With the new lines only the config 10 "logo" is copied, and config 10 gains a single "banner". If only config 3 holds "logo", both versions insert one row.

I resolve the source with ReadByName, which the method already uses for its result, and then copy by imageid. That keeps the choice of source under the same rule as every other lookup by name, with the highest config id winning. A DISTINCT would not help, because the sources may differ in filename or texts, and a row limit in the SQL would tie the statement to one database dialect. Keeping the INSERT ... SELECT means the column values still move inside the database, without passing through the entity.

An unknown copyFrom still has to insert nothing, so the insert is skipped when no source is found, and the final read returns whatever it returns today. Duplicates already stored are left alone; if the source name is itself duplicated within one config, one of those rows is copied. A test should put the source name in two configs, count the new rows in the target, and check that the filename comes from the higher config id. A second case should cover a missing source name.

@@ -202,6 +202,10 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Adds at most one image to the target config. When several configs in the hierarchy hold
+		/// copyFrom, the one with the highest config id is the source.
+		/// </summary>
 		public Image Create(IConfigAndVerticalIdHierarchy hierarchy, string name, string copyFrom = null)
 		{
 			Permission.DemandCreateAccess(typeof (Image));
@@ -216,14 +220,17 @@
 			}
 			else
 			{
-				// Inserts one row for each row named copyFrom in the hierarchy, and none when that
+				// Copies only the image that copyFrom resolves to, and inserts nothing when that
 				// name is not found.
-				var sql = "INSERT INTO portal_images (name, filename, configid, textgroupid, textid) " +
-				          "(SELECT ?, filename, ?, textgroupid, textid " +
-				          "FROM portal_images WHERE name = ? AND configid IN " + Sql.InClause(hierarchy) + ")";
-
-				var args = DbParameters.Create(name, hierarchy.ConfigId, copyFrom);
-				Connection.ExecuteStatement(sql, args);
+				var source = ReadByName(hierarchy, copyFrom);
+				if (source != null)
+				{
+					var args = DbParameters.Create(name, hierarchy.ConfigId, source.Id);
+					Connection.ExecuteStatement(
+						"INSERT INTO portal_images (name, filename, configid, textgroupid, textid) " +
+						"(SELECT ?, filename, ?, textgroupid, textid FROM portal_images WHERE imageid = ?)",
+						args);
+				}
 			}
 
 			// Returns the row with the highest config id that holds this name, or null if none
